When I accept an incoming transfer, the save-folder picker always opens at Downloads, even if I just saved the previous transfer elsewhere. Have it open where I last saved a transfer, while the app keeps running, so repeated receives don't need the same navigation.

Today ConfirmFolder passes TransferFolderDialog.DownloadsFolder() as the starting folder on every call, and once decision.TrySetResult(selected) has handed the choice over, ConfirmFolder keeps nothing of it for the next call. Someone receiving several batches into one project folder walks there from Downloads each time. The picker already takes a starting folder, so all that is missing is a memory of the last accepted one.

I keep that in a private static field rather than an instance one. The workspace creates a TransferWindow alongside each session, and a window closed while idle is probably replaced by a new one later, so an instance field would forget too soon. Writing it to the settings would survive a restart, but that adds a stored value for a small convenience, so I limit it to the running process. What ConfirmAsync returns to the session is still the folder the user picked.

What matters is when the folder is recorded. I store it only if TrySetResult returns true, which comes after the existence check and OfferValidator. A cancelled picker, a folder the validator throws on, or an offer resolved in the meantime therefore leaves the earlier memory alone. The remembered folder may also have been deleted or sat on a drive that is now unplugged, so I check Directory.Exists before using it and fall back to Downloads. That call returns false for null, which covers the first receive without a separate test. A dead network path could make the check slow, but opening the picker there would probably be slow too.

Take a first offer saved to D:\Projects, then a second one. Under the present lines both pickers start at Downloads. Under the new lines the first starts at Downloads and the second at D:\Projects; if D:\Projects is deleted in between, the second starts at Downloads again. A test should pin down those cases, plus a rejected folder not being remembered. It has to allow for the static value carrying over between windows, and the modal picker probably means checking this by hand or through a seam. The summary on ConfirmFolder says it starts at the downloads folder, so that wording has to change as well.

@@ -469,7 +469,14 @@
         }
 
         /// <summary>
-        /// Opens the folder picker, starting at the downloads folder, for the pending offer. After
+        /// Folder of the last accepted offer, or null before the first one. It is static so that it
+        /// outlives a closed window, and it is not saved across application restarts.
+        /// </summary>
+        private static string lastSaveFolder;
+
+        /// <summary>
+        /// Opens the folder picker for the pending offer, starting at the last accepted save folder
+        /// or, when there is none or it no longer exists, at the downloads folder. After
         /// the modal dialog returns, the token and decision are checked again because the offer may
         /// have been cancelled or resolved meanwhile. A missing folder or a validator exception
         /// shows its message in offerError and leaves the offer open; a COMException from the
@@ -483,14 +490,19 @@
             picking = true;
             try
             {
-                string selected = TransferFolderDialog.Choose(
-                    this, TransferFolderDialog.DownloadsFolder(), decisionToken, false);
+                string start = Directory.Exists(lastSaveFolder)
+                    ? lastSaveFolder
+                    : TransferFolderDialog.DownloadsFolder();
+                string selected = TransferFolderDialog.Choose(this, start, decisionToken, false);
                 if (selected == null || decisionToken.IsCancellationRequested || decision == null)
                     return;
                 if (!Directory.Exists(selected))
                     throw new DirectoryNotFoundException("请选一个可用的保存位置。");
                 OfferValidator?.Invoke(selected);
-                decision.TrySetResult(selected);
+                // Only a folder that really resolved the offer is remembered; a refused one or a
+                // late choice for a cancelled offer is not.
+                if (decision.TrySetResult(selected))
+                    lastSaveFolder = selected;
             }
             catch (Exception error) when (error is IOException || error is UnauthorizedAccessException ||
                                           error is COMException || error is ArgumentException)
